The welcome screen only guards the top safe-area inset. A negative top value is clamped to 0, but the bottom inset is used as a fixed row height as it arrives. A negative or NaN bottom inset makes the layout fail instead of collapsing the row. Both inset rows should handle bad values the same way, so an odd inset can never break the screen.

When the platform reports safe-area insets, `OnAdjustSafeLayoutIfNeeded` sizes the first and last grid rows to them. The top row goes through a `statusBarHeight > 0 ? statusBarHeight : 0` check. That covers negatives, and NaN too, because NaN fails the comparison. The bottom row is built with `new GridLength(safeAreaInsets.Bottom)` and no check. As far as I know, `GridLength` throws an `ArgumentException` for negative or NaN values. So the comment's promise to clamp bad insets holds for only one of the two rows, and a bad bottom inset turns a cosmetic glitch into an exception in the middle of layout. An infinite inset is also a poor fixed height. It passes the top check today and would probably make the row unmeasurable.

I want one rule applied to both rows. I'll add a small private static helper that turns an inset into a row height. It returns a zero-height `GridLength` when the value is NaN, infinite or not above 0, and the inset itself otherwise. Both assignments then call it. I considered copying the ternary onto the bottom line. That would leave two hand-written copies of the rule, neither handling infinity, and the next inset row would likely get a third. A single helper keeps the rule in one place and lets the comment state it once for both rows.

Valid insets behave exactly as before. With insets of 47 top and 34 bottom, the current lines give a first row 47 tall and a last row 34 tall, and the new lines give the same. With -5 top and -2 bottom, the current lines set the first row to 0 and then throw while building the bottom length. The new lines set both rows to 0 and layout carries on. With a NaN top inset, both old and new give 0. An exact 0 also gives 0 either way, so the `inset <= 0` branch matches the old `> 0` test. The only other change is for infinite insets, which now give 0 instead of an infinite height. `SetupContainer` already starts both rows at 0 until this override runs, so its comment stays accurate. The note in the override needs rewording so it describes clamping for both rows and not just the top.

No caller passes anything new. The override keeps its signature and still calls the base first, and the helper is private and static, so nothing outside the page sees it. The page is still created through the service container exactly as today.

A test should feed the override pairs of insets and check the first and last row heights. A positive pair such as 47 and 34 should come through unchanged. A negative bottom, a NaN bottom and an infinite top should each collapse that row to 0 without throwing, and an exact 0 should stay 0.

@@ -42,11 +42,12 @@
     protected override void OnAdjustSafeLayoutIfNeeded(Thickness safeAreaInsets, double navigationBarHeight)
     {
         base.OnAdjustSafeLayoutIfNeeded(safeAreaInsets, navigationBarHeight);
-        double statusBarHeight = safeAreaInsets.Top;
-        // Negative top insets are clamped to 0. For insets of 47 top and 34 bottom, the first row
-        // becomes 47 units tall and the last 34.
-        _statusBarRow.Height = new GridLength(statusBarHeight > 0 ? statusBarHeight : 0);
-        _bottomSafeAreaRow.Height = new GridLength(safeAreaInsets.Bottom);
+        // Both inset rows go through the same clamp: negative, NaN or infinite insets collapse the
+        // row to 0 instead of reaching GridLength, which rejects them. For insets of 47 top and 34
+        // bottom, the first row becomes 47 units tall and the last 34; for -5 top and -2 bottom,
+        // both rows become 0.
+        _statusBarRow.Height = GetInsetRowHeight(safeAreaInsets.Top);
+        _bottomSafeAreaRow.Height = GetInsetRowHeight(safeAreaInsets.Bottom);
     }
 
     protected override void OnViewLoading()
@@ -227,4 +228,18 @@
 
         return imageView;
     }
+
+    /// <summary>
+    /// Turns a safe-area inset into a fixed row height. Insets that are NaN, infinite or not above
+    /// 0 cannot size a fixed row, so they collapse it to 0 instead.
+    /// </summary>
+    private static GridLength GetInsetRowHeight(double inset)
+    {
+        if (double.IsNaN(inset) || double.IsInfinity(inset) || inset <= 0)
+        {
+            return new GridLength(0);
+        }
+
+        return new GridLength(inset);
+    }
 }
